When a replacement variation has a different net price from the returned article, the price question comes up every time its quantity is raised, so taking three pieces means answering it three times. The question also doesn't say which variation is meant or what the two prices are.

Once the user has said yes for a variation, raising it further in the same dialog should not ask again, unless its quantity has gone back to zero in between. Any other answer must still leave the quantity unchanged. The question should name both articles and their net prices, so the user can actually decide.

The plus handler takes the selected item and compares oVaterArtikel.fVKNetto with the item's fvkNetto. If the two differ, it builds a cylatroMessageControl, shows it through fr.ShowDialog and returns unless the answer is Yes. Only then does AddVarkombiMenge run. The handler keeps no trace of the answer, so the next click starts from the same comparison and asks the same question.

That is fine for a single piece but poor for several. The price difference does not become new information on the second click. A question that always needs the same answer also teaches people to confirm without reading, and that defeats its purpose when they later pick a variation with a very different price.

The text is the second half of the problem. It only says that the variations differ in net sales price and asks whether to take the item anyway. It gives neither the selected article nor the amounts, so the user cannot tell a difference of a few cents from one of fifty euros without looking elsewhere. If the question is to appear only once per variation, that one appearance has to carry enough information to decide on.

I therefore want to remember a Yes per item for as long as the dialog lives. A private list of accepted items, lPreisBestaetigtList, is enough. It belongs to the control instance, so a newly constructed dialog starts with no acceptances. RetourenErsatz constructs the control with the position and then reads GetVarkombiItems. The constructor signature and that method both stay as they are, so the caller needs no change.

One flag for the whole dialog would be simpler, but it would be wrong. Accepting a variation at 12.00 says nothing about another one at 30.00, and a shared flag would let the second through silently. Remembering the accepted price instead of the item would suppress the question for a different article that happens to cost the same, and the user has never been asked about that article. The item is the unit the user decides on, so the item is what I store.

I also considered leaving the acceptance in place until the dialog closes, even when the quantity is taken back to zero. I prefer to drop it at zero. Someone who removes every piece has withdrawn the choice, and adding the article again later is a fresh decision. So after SubstractVarkombiMenge the minus handler checks whether fIstAnzahl has reached zero and, if so, removes the item from the list. Removing an item that was never in the list does nothing, so variations without a price difference need no special case.

The decision itself moves into BestaetigePreisabweichung, which answers whether the quantity may be raised. It returns true at once when the prices are equal or the item has already been accepted. Otherwise it shows the question, returns false for anything but Yes, and records the item on Yes. The plus handler then only combines the existing null check with that answer and calls AddVarkombiMenge. Recording happens only on Yes, so a refused item is asked about again on the next click, as it is today.

Take an original article at 10.00 net and a variation at 12.00 net, with the user clicking plus three times and answering Yes. Today the comparison is true on each click, so three questions appear for three calls to AddVarkombiMenge. With the new check the first click asks and records the item, while the second and third find it in the list, so there is one question for the same three calls. If the first answer is No, AddVarkombiMenge does not run in either version.

If the same user then clicks minus until fIstAnzahl is zero and clicks plus once more, the question comes back, because the acceptance was removed when the quantity reached zero. If the quantity stops at one instead, the item stays accepted and the next plus goes straight through. I test for less than or equal to zero rather than for equality. That covers a divisible article whose last step might overshoot zero, although I have not checked how SubstractVarkombiMenge steps such a quantity.

For the text I put the article number and net price of the selected variation next to those of the original. I use the same two values that the comparison uses, so the numbers in the question are the ones that triggered it. The number format shows two decimals and up to four when they are present. With plain two-decimal formatting, 10.00 against 10.004 would read as two identical prices, and the question would look like a mistake. A difference beyond the fourth decimal can still look equal, but that seems acceptable for sales prices.

The title "Unterschiedliche Preise", the Frage mode and the arguments to fr.ShowDialog stay as they are. The new sentence is longer than the old one, and the 250 passed there is probably a size for the message window. So it has to be checked on screen that a long article number still fits. I do not want to change that value on a guess.

One assumption needs checking: fvkNetto on the item is probably the net price per piece. The existing comparison already treats it that way by setting it against the article's fVKNetto. If it turned out to depend on the quantity, the present comparison would be questionable too, but the question would now display that value openly. A look at the property in RetourenErsatz settles this before the text goes out.

For the collection I use a plain List, which this class already uses for its items, instead of a hash set. Contains and Remove then do not depend on a hash code that might change when a quantity changes. The number of variations of one parent article is probably small, so a linear search on a button click does not matter. The Contains check comes before the Add, so an item cannot end up in the list twice.

A test should pin down the sequence rather than only the first click. Several raises of one differently priced variation ask once, a second differently priced variation asks separately, and a refusal leaves the quantity unchanged and asks again next time. Going back to zero brings the question back, while going down to a remaining quantity does not. A variation at the original's net price should never ask. The message control is created inside the class, so this is probably a manual check in the dialog unless the question is made replaceable, which I would not do just for this.

@@ -3,8 +3,9 @@
  * parent article, for a returned order position. The constructor loads the original item's
  * article, then builds one item per active variation, with the sorted items as the list view's
  * source. The plus and minus buttons change the selected item's quantity. Raising it first warns
- * when the net price differs from the original article. After OK, the caller reads
- * GetVarkombiItems to get only the items with a quantity.
+ * when the net price differs from the original article. A Yes to that warning counts for the
+ * item until its quantity is back at zero. After OK, the caller reads GetVarkombiItems to get
+ * only the items with a quantity.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,9 +33,15 @@
 
         /// <summary>
         /// Loaded from the original item's article key, not the parent key, and used as the price
-        /// reference when adding quantity.
+        /// reference when adding quantity. Its net price is also shown in the price question.
         /// </summary>
         private jallaZa oVaterArtikel;
+
+        /// <summary>
+        /// Items whose differing net price the user has accepted in this dialog. An item is taken
+        /// out again as soon as its quantity is back at zero.
+        /// </summary>
+        private List<RetourenErsatz.BestellungItem> lPreisBestaetigtList = new List<RetourenErsatz.BestellungItem>();
 
         public string SelectedVersandart { get; set; }
         public string SelectedTrackingId { get; set; }
@@ -107,6 +114,46 @@
             return lBestellungsItemList.Where(o => o.fIstAnzahl > 0).ToList();
         }
 
+        /// <summary>
+        /// Builds the price question with article number and net price of both articles.
+        /// </summary>
+        private string GetPreisfrageText(RetourenErsatz.BestellungItem oBestellungsItem)
+        {
+            // Up to four decimals, so that 10.00 and 10.004 do not look like the same price.
+            return string.Format(
+                "Der Netto Verkaufspreis der Variation {0} ({1:#,##0.00##}) unterscheidet sich vom Netto Verkaufspreis des ursprünglichen Artikels {2} ({3:#,##0.00##}). Trotzdem übernehmen ?"
+                , oBestellungsItem.cArtNr
+                , oBestellungsItem.fvkNetto
+                , oVaterBestellungItem.cArtNr
+                , oVaterArtikel.fVKNetto);
+        }
+
+        /// <summary>
+        /// Returns true when the quantity of the item may be raised: its net price equals that of
+        /// the original article, or the user accepts the difference now or has done so before.
+        /// </summary>
+        private bool BestaetigePreisabweichung(RetourenErsatz.BestellungItem oBestellungsItem)
+        {
+            if (oVaterArtikel.fVKNetto == oBestellungsItem.fvkNetto || lPreisBestaetigtList.Contains(oBestellungsItem))
+            {
+                return true;
+            }
+
+            cylatroMessageControl messageControl = new cylatroMessageControl();
+            messageControl.InitControl(
+                cylatroMessageControl.ControlMode.Frage
+                , "Unterschiedliche Preise"
+                , GetPreisfrageText(oBestellungsItem));
+            if (fr.ShowDialog(messageControl, false, 250, true, Views.ColorMode.Normal) != ModalDialogResult.Yes)
+            {
+                return false;
+            }
+
+            // Only a Yes is remembered; after any other answer the next attempt asks again.
+            lPreisBestaetigtList.Add(oBestellungsItem);
+            return true;
+        }
+
         private void BtOk_OnClick(object sender, RoutedEventArgs e)
         {
             // Only OK sets a result; cancel closes without setting one.
@@ -123,25 +170,11 @@
         private void bPlusArtikel_Click(object sender, RoutedEventArgs e)
         {
             var oBestellungsItem = (RetourenErsatz.BestellungItem)lvItems.SelectedItem;
-            if (oBestellungsItem != null)
+            // With the original at 10.00 net and the selection at 12.00, the question appears on the
+            // first click only, and any answer but Yes leaves the quantity unchanged.
+            if (oBestellungsItem != null && BestaetigePreisabweichung(oBestellungsItem))
             {
-                // With the original at 10.00 net and the selection at 12.00, the question appears,
-                // and any answer but Yes leaves the quantity unchanged.
-                if (oVaterArtikel.fVKNetto != oBestellungsItem.fvkNetto)
-                {
-                    cylatroMessageControl messageControl = new cylatroMessageControl();
-                    messageControl.InitControl(
-                        cylatroMessageControl.ControlMode.Frage
-                        , "Unterschiedliche Preise"
-                        , "Die Variationen unterscheiden sich im Netto Verkaufspreis. Trotzdem übernehmen ?");
-                    if (fr.ShowDialog(messageControl, false, 250, true, Views.ColorMode.Normal) != ModalDialogResult.Yes)
-                    {
-                        return;
-                    }
-                }
-
                 oBestellungsItem.AddVarkombiMenge();
-
             }
         }
 
@@ -152,6 +185,13 @@
             if (oRetourenErsatzItem != null && oRetourenErsatzItem.fIstAnzahl > 0)
             {
                 oRetourenErsatzItem.SubstractVarkombiMenge();
+
+                // Without a quantity the variation is no longer chosen, so choosing it again is a
+                // new decision and the price question has to come back.
+                if (oRetourenErsatzItem.fIstAnzahl <= 0)
+                {
+                    lPreisBestaetigtList.Remove(oRetourenErsatzItem);
+                }
             }
         }
     }
